The CountSamples descriptor reports one "count" per object, and that number hides how it came about. A childless root sample counts as 1, so a count of 4 can mean one root with four children or four roots with none. Anyone classifying objects by sample structure needs to tell these apart. CountSamples should also report, per object, how many root samples the count was gathered from, as "roots", and the most that any single root contributed, as "largest". The existing "count" must keep its name, its value and its position as first output.

CountSamplesDescriptor declares one output, "count", and Perform returns a one-element array holding whatever CountRecursive produces. That method goes down from the passed sample until it meets samples whose IsRoot is true, takes each root's ChildCount, or 1 if that is zero, and sums these over all branches. The sum is the only thing that survives the walk. How many roots were met, and how the total was divided among them, is known at each step and then dropped.

The loss matters because different structures give the same number. Take a non-root sample with two root children, one with 3 children and one with none: the present lines return an array holding only 4. A root sample with 4 children, passed directly, also returns only 4, and so does a non-root sample over four childless roots. Since the childless case is rounded up to 1, even "four children" and "no children at all, but four roots" end up equal, and nothing downstream can recover the difference.

With the new lines the first example gives 4, 2 and 3: the count as before, two roots, and a largest single contribution of 3. The directly passed root gives 4, 1 and 4, and the four childless roots give 4, 4 and 1. All three now differ. I want both extra numbers, since the root count alone leaves 3 + 1 and 2 + 2 alike, while the largest contribution separates them.

I considered changing what "count" means, for instance letting a childless root contribute 0, but that would silently alter results that existing classifications may depend on. A separate descriptor is the other option, but it would repeat the same walk and would need its own registration: the program creates CountSamplesDescriptorInfo by name, without arguments, in its function helper, so a new info class would probably have to be listed there too. More outputs on the existing descriptor need no such step, and the info class's parameterless construction stays as it is.

Inside the walk, CountRecursive can return a tuple of three integers. It is private and static, so changing its return type is contained. A root returns its contribution, 1, and its contribution again; a non-root adds up the first two over its children and keeps the maximum of the third. I prefer this to separate walks for each number, because the rule that a childless root counts as 1 then stays in one place and the three values cannot drift apart. A plain comparison is enough for the maximum, so no new import is needed.

Some cases need care. "largest" follows the same rounding as "count", so a childless root gives 1, not 0; it is a contribution and not a raw child count, and the method summary should say so. A non-root sample with no children reaches no root, and all three values are 0, which also makes "roots" a way to recognise an object with no root sample behind it. Anyone dividing "count" by "roots" to get an average has to allow for that zero. The integers convert implicitly to float in the returned array, just as the single count does now.

Order is the compatibility point. "count" is added first and returned first, so code that reads the first value keeps getting what it gets today. The array does become three long, though, and code that assumes this descriptor has exactly one output would notice. Output names and array positions probably correspond in the base class, so I keep both in the same order; whether a script may still refer to CountSamples without naming an output once there are several remains to be checked. The header comment claims one value per object for both descriptors, and that has to be corrected.

A test should pin all three values for the cases above: the mixed container giving 4, 2, 3, a root passed directly giving 4, 1, 4, and an empty non-root giving three zeros. A container nested inside another container is worth adding, with unequal roots on different branches, because that shows "largest" being carried upward as a maximum and not summed. Asserting that the first output is still called "count" guards the part existing users depend on.

@@ -1,6 +1,7 @@
 /*
- * Defines two descriptors that each return one value per object. CountSamplesDescriptor walks the
- * sample's child tree and reports a count. IdForTestDescriptor ignores the sample and returns a
+ * Defines two descriptors that are evaluated per object. CountSamplesDescriptor walks the sample's
+ * child tree and reports a count, the number of root samples behind it and the largest
+ * contribution of a single root. IdForTestDescriptor ignores the sample and returns a
  * number derived from the descriptor node's id. Each is created through its nested info class,
  * whose Name identifies it.
  */
@@ -15,7 +16,10 @@
     {
         public CountSamplesDescriptor(AbstractBreezeFunctionInfo info) : base(info)
         {
+            // "count" stays first, so that reading the first value keeps giving the count.
             AddOutput("count");
+            AddOutput("roots");
+            AddOutput("largest");
         }
 
         public override float[] Perform(DescriptorTreeNode node, Entry.Samples.Sample sample,
@@ -23,33 +27,46 @@
         {
   
             // The walk starts at the passed sample itself, so a root sample with 4 children yields
-            // 4 and never descends further.
-            return new float[] { CountRecursive(sample) };
+            // a count of 4, 1 root and a largest of 4, and never descends further.
+            (int count, int roots, int largest) = CountRecursive(sample);
+
+            // The order matches the outputs added in the constructor.
+            return new float[] { count, roots, largest };
         }
 
         /// <summary>
         /// Climbs down until reaching root samples and sums their child counts. A root with no
-        /// children counts as 1.
+        /// children counts as 1. Also returns how many roots were reached and the largest amount
+        /// that any one of them contributed to the count.
         /// </summary>
-        private static int CountRecursive(Entry.Samples.Sample sample)
+        private static (int Count, int Roots, int Largest) CountRecursive(Entry.Samples.Sample sample)
         {
             // A non-root sample with no children contributes 0.
             if (sample.IsRoot)
             {
-                return sample.ChildCount == 0 ? 1 : sample.ChildCount;
+                int contribution = sample.ChildCount == 0 ? 1 : sample.ChildCount;
+                return (contribution, 1, contribution);
             }
 
             // Worked example: a non-root sample whose children are roots with 3 and 0 children
-            // sums 3 + 1 = 4.
+            // sums 3 + 1 = 4, gathered from 2 roots of which the largest contributes 3.
             int value = 0;
+            int roots = 0;
+            int largest = 0;
             foreach (Entry.Samples.Sample childSample in sample.ChildList)
             {
                 // Recursion stops only at root samples, so each branch is followed until a root is
                 // met or the child list runs out.
-                value += CountRecursive(childSample);
+                (int childValue, int childRoots, int childLargest) = CountRecursive(childSample);
+                value += childValue;
+                roots += childRoots;
+                if (childLargest > largest)
+                {
+                    largest = childLargest;
+                }
             }
 
-            return value;
+            return (value, roots, largest);
         }
         
         public class CountSamplesDescriptorInfo : AbstractDescriptorInfo
